The reward ledger only hears about discarded gear whose Awake runs after our hook is in place. Gear that is already awake by then, such as an item the player is holding when the mod is loaded in the middle of a run, never gets the discard handler, so discarding it is not credited. Please make the ledger cover that gear too, including gear that is currently inactive, without ever crediting one discard twice. Trouble with one piece of gear should be reported and must not stop the rest from being covered or disturb the game.

The only place where gear gets connected to the ledger is the postfix on Gear.Awake. It takes Rewards.RewardService.OnGearDiscarded off the gear's onDiscard and puts it back on. The summary above it says that it subscribes every gear, but that is only true of gear whose Awake runs while the hook is active. Unity runs Awake once in the life of a component, so gear that woke up earlier never passes through the postfix at all.

Take a weapon the player already holds when the hooks go in. Under the present lines its Awake is in the past, the postfix never sees it, and onDiscard carries no ledger handler. When the player discards it, the event fires without the ledger and the reward is missing from the totals. With the new lines the weapon is found as soon as the hook is installed, gets the handler once, and its later discard reaches OnGearDiscarded like any other.

The question is when to look for that gear. Doing it from the first postfix call would be simple, but everything discarded before the next gear wakes up would still be lost. A public method for the plugin's start-up code to call would work too, but it would depend on somebody remembering the call. Harmony already offers the right moment: a method marked HarmonyCleanup in a patch class runs when that class has been processed. The catch-up then sits right beside the hook whose gap it fills. This does rely on the plugin applying its patches through Harmony's class processing, as the attributes suggest it probably does; that is worth confirming.

Harmony hands the cleanup method the exception if patching went wrong. In that case I return at once, because connecting old gear while new gear stays unconnected would leave the ledger with a lopsided picture that is harder to understand than none. Since the method returns void, it does not replace the exception, and Harmony goes on to deal with the failure in its own way. Harmony may also call a cleanup method more than once for a class, so the sweep has to be safe to repeat.

That safety comes from the pair that is already there. Removing a handler that is absent does nothing, and removing one that is present takes it off before the add, so each pass leaves exactly one. I move the pair into a small helper, Follow, and let both the postfix and the sweep use it, so that the two routes cannot drift apart. Consider an inactive gear that has never woken: the sweep gives it one handler, and when it wakes later the postfix removes that one and adds it again. The count is still one, so a discard is credited once.

For the search itself, FindObjectsOfType without arguments skips inactive objects, and a carried weapon that is not in use may well be inactive. Resources.FindObjectsOfTypeAll includes them, but it also returns loaded prefabs, which are templates and not gear in play. A prefab belongs to no valid scene, so checking gameObject.scene.IsValid() separates the two. Objects that survive scene changes still live in a valid scene, so they are kept. The search walks all loaded objects of the type and is not cheap, but it belongs to the installation of the hook and not to every frame.

Failures need two levels of care. Inside the loop each gear has its own try, so that one broken object is reported and the next is still handled. The search call can fail as well, for instance if patches were applied away from Unity's main thread, so the cleanup method has a try around the whole sweep. Both report through Guard under "Rewards (existing gear)", which keeps them apart from "Rewards (gear)", the label the postfix keeps using. An exception from the sweep therefore does not escape into the patching.

For gear that wakes under the hook nothing changes: the postfix still measures under the same Perf name, and the same remove and add take place. Gear discarded before the hooks arrive stays uncredited, because that event is already over. The two summaries should say what is now covered, since the old wording promises every gear while describing only one of the two routes.

A test in a running game should pin down four things. Gear held before patching is credited exactly once when discarded afterwards. The same holds for gear that is inactive at that moment. Gear that is swept first and wakes later is still credited only once. And a loaded prefab comes out of the sweep without a ledger handler.

@@ -48,13 +48,14 @@
     }
 
     /// <summary>
-    /// Credits gear discarded through the game to the reward ledger.
+    /// Credits gear discarded through the game to the reward ledger, whether it
+    /// wakes up under the hook or was already awake when the hook went in.
     /// </summary>
     public static class RewardPatches
     {
         /// <summary>
-        /// Subscribes every gear to the reward ledger's discard handler;
-        /// removing it first keeps it to one subscription.
+        /// Subscribes every gear that wakes up to the reward ledger's discard
+        /// handler, and catches up on older gear once the hook is in place.
         /// </summary>
         [HarmonyPatch(typeof(Gear), nameof(Gear.Awake))]
         public static class GearAwake
@@ -64,13 +65,51 @@
                 using var perf = Perf.Measure("Rewards (gear)");
                 try
                 {
-                    // Removing a handler that was never added does nothing, so this is fine on the
-                    // first Awake too; the pair leaves exactly one subscription however often
-                    // Awake runs.
-                    __instance.onDiscard -= Rewards.RewardService.OnGearDiscarded;
-                    __instance.onDiscard += Rewards.RewardService.OnGearDiscarded;
+                    Follow(__instance);
                 }
                 catch (Exception e) { Guard.Report("Rewards (gear)", e); }
+            }
+
+            /// <summary>
+            /// Harmony runs this after patching, possibly more than once, which
+            /// Follow allows for. If patching failed, old gear is left alone too.
+            /// </summary>
+            [HarmonyCleanup]
+            private static void Cleanup(Exception exception)
+            {
+                if (exception != null) return;
+                try { FollowExisting(); }
+                catch (Exception e) { Guard.Report("Rewards (existing gear)", e); }
+            }
+        }
+
+        /// <summary>
+        /// Puts the ledger's discard handler on one gear. Removing a handler that
+        /// was never added does nothing, so the pair leaves exactly one
+        /// subscription however often a gear comes through here.
+        /// </summary>
+        private static void Follow(Gear gear)
+        {
+            gear.onDiscard -= Rewards.RewardService.OnGearDiscarded;
+            gear.onDiscard += Rewards.RewardService.OnGearDiscarded;
+        }
+
+        /// <summary>
+        /// Follows the gear whose Awake may have run before the hook existed,
+        /// inactive gear included.
+        /// </summary>
+        private static void FollowExisting()
+        {
+            foreach (var gear in UnityEngine.Resources.FindObjectsOfTypeAll<Gear>())
+            {
+                // One gear that fails must not keep the others from being followed.
+                try
+                {
+                    // Loaded prefabs are returned as well; they belong to no scene.
+                    if (!gear.gameObject.scene.IsValid()) continue;
+                    Follow(gear);
+                }
+                catch (Exception e) { Guard.Report("Rewards (existing gear)", e); }
             }
         }
     }
